A requirement only says OK or not OK. One that was never tested looks exactly like one that failed, and when a test breaks off with an exception, the verdict of an earlier run stays in place as if it were current. The result and its message are also lost to anyone not subscribed during the run, and OkChanged fires on every completed run even if nothing changed.

A requirement should tell these situations apart, keep what its latest run produced, and announce real changes. A broken run must no longer read as OK. Exceptions still reach the caller, and OkChanged keeps its timing.

The whole memory of a requirement is one field, m_isOk, which starts as false and is overwritten in RunTest with result.Result. The comment on it admits the consequence: an untested requirement reads as not OK. For a diagnostics dialog these are different answers, since "we have not looked" calls for running the test, while "we looked and it is missing" calls for the help link.

The second weakness is in the order of work in RunTest. The test delegate is called first and m_isOk is assigned afterwards, so if the delegate throws, the assignment never happens. Suppose a requirement passes on its first run and its test throws on the second. Under the present lines IsOk goes from false to true and then stays true, although the most recent attempt established nothing.

The third weakness is that the RequirementResult lives only in a local variable. It is handed to OkChanged and then dropped, and the return value carries just the bool. Code that subscribes after the run, or never subscribes, can see IsOk but has no way to get at InfoMessage, which is where a test explains itself.

Finally, OkChanged is documented as an event for when a requirement changes its IsOk state, yet the comment in RunTest states that it is raised on every run, whether or not IsOk changed. I do not want to make it obey its name. RequirementControl subscribes to it and picks the tick or the cross from the result it receives, and a first run that fails moves IsOk from false to false. With a strict change check that control would never get its cross.

So OkChanged stays as it is in behaviour, and I correct its description to say that it fires after every run that returned a result. Real transitions get their own event, StatusChanged. Its handler receives the requirement itself and the previous status, because a listener watching several requirements needs to know which one moved, and OkChangedHandler passes only the result.

For the state I prefer an enum to a second flag next to m_isOk. A flag for "has run" would separate untested from failed, but a broken run would need yet another flag, and some combinations of three bools make no sense. RequirementStatus has four values: Untested, Passed, Failed and Errored. IsOk becomes a comparison with Passed, so it cannot drift away from the status, and callers reading it as a bool still compile.

Taking the same example through the new lines: after the passing run Status is Passed and IsOk is true. When the second run throws, Status becomes Errored, IsOk becomes false, LastResult becomes null and LastError holds the exception. The exception then continues to the caller through a bare throw, so whoever handles it today still gets the same one. The only difference for existing code is that IsOk no longer keeps the old true, and that is intended.

I considered swallowing the exception and producing a failed result with the exception text as its InfoMessage. That would be friendlier for a user interface, but it would turn a crash into an ordinary verdict, change what RunTest does for its callers, and send OkChanged subscribers a result that no test ever wrote. Recording and rethrowing gives the information without deciding for the caller how to present it.

A test that returns null deserves care. At present, reading result.Result on it raises a NullReferenceException after the test has returned. I keep that read inside the try block, so such a test also ends as Errored and the same kind of exception still comes out. In contrast, the OkChanged call stays outside the try block: an exception from a subscriber says nothing about the test, and must not turn a passed requirement into an errored one.

The order of notifications matters too. The status, result and error are all stored before any event is raised, so a handler that looks at the requirement sees a consistent picture. On a completed run OkChanged goes first and StatusChanged last, so a faulty subscriber of the new event cannot keep an existing OkChanged subscriber from being served. One cost remains on the error path: if a StatusChanged handler throws there, its exception replaces the one from the test. By then LastError already holds the original, so I accept that.

Consider a second example, a fresh requirement whose test returns true, true and then false. Today OkChanged fires three times, and a listener has to remember the previous value to find out that the second call was no news. With the new lines OkChanged still fires three times, while StatusChanged fires twice: once with Untested as the previous status, and once with Passed. The return values are true, true and false in both cases.

LastResult and LastError are replaced together on every run, never separately. Otherwise a result from the first run could sit next to an error from the second, which is the same staleness I am trying to remove. LastResult hands out the very object the test returned, and RequirementResult has setters, so a subscriber could alter it later. The status is computed once from Result before subscribers get the object, just as m_isOk is assigned before they do today, so a later alteration does not move IsOk.

The dialog probably does not need to change at once. Its control keeps receiving the same result objects at the same moments, and it can move to the new status when someone wants a separate picture for an untested or errored requirement. After an errored run following a pass, the control probably still displays its old tick, because OkChanged has no result to deliver there; listening to StatusChanged is the way to solve that later.

Tests should pin down that a new requirement is Untested with IsOk false and both LastResult and LastError null, and that a failing first run gives Failed and raises both events. They should cover a pass followed by a throw, checking that the same exception arrives, IsOk is false and OkChanged is not raised for the second run. A pass after an error should clear LastError. Two equal outcomes in a row should raise StatusChanged only for the first, and a test returning null should end as Errored.

@@ -53,6 +53,24 @@
     }
 
     /// <summary>
+    /// What the latest run of a requirement's test has established.
+    /// </summary>
+    public enum RequirementStatus
+    {
+        /// <summary>The test has not been run yet.</summary>
+        Untested,
+
+        /// <summary>The latest run returned a successful result.</summary>
+        Passed,
+
+        /// <summary>The latest run returned an unsuccessful result.</summary>
+        Failed,
+
+        /// <summary>The latest run broke off with an exception, so nothing is known.</summary>
+        Errored
+    }
+
+    /// <summary>
     /// A basic requirement for using the LANVALIO.
     /// </summary>
     public class Requirement
@@ -65,6 +83,10 @@
         /// </summary>
         public delegate RequirementResult Test(string[] args);
 
+        /// <param name="requirement">The requirement, already carrying its new status.</param>
+        /// <param name="previous">Status before the run that caused the change.</param>
+        public delegate void StatusChangedHandler(Requirement requirement, RequirementStatus previous);
+
         private readonly string m_name;
         private readonly Test m_test;
         private readonly string[] m_args;
@@ -76,18 +98,36 @@
         private readonly List<App> m_apps;
 
         /// <summary>
-        /// Stays false until RunTest, so an untested requirement reads as not OK.
-        /// </summary>
-        private bool m_isOk = false;
+        /// Stays Untested until RunTest, so an untested requirement reads as not OK but can still be
+        /// told apart from a failed one.
+        /// </summary>
+        private RequirementStatus m_status = RequirementStatus.Untested;
+
+        // Both are replaced on every run, so neither ever describes an older run than m_status.
+        private RequirementResult m_lastResult;
+        private Exception m_lastError;
+
+        private StatusChangedHandler m_statusChanged;
         private OkChangedHandler m_okChanged;
         
         /// <summary>
-        /// Event type for when a requirement changes its IsOk state.
+        /// Raised after every run that returned a result, even if IsOk is the same as before.
+        /// Use StatusChanged to hear about actual changes only.
         /// </summary>
         public event OkChangedHandler OkChanged
         {
             add { this.m_okChanged += value; }
             remove { this.m_okChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised after a run that left the requirement with another status than before, including
+        /// a run that broke off with an exception.
+        /// </summary>
+        public event StatusChangedHandler StatusChanged
+        {
+            add { this.m_statusChanged += value; }
+            remove { this.m_statusChanged -= value; }
         }
 
         /// <param name="platforms">Limits platform the test is relevant to.</param>
@@ -129,11 +169,37 @@
         }
 
         /// <summary>
-        /// Was the test successful?
+        /// Was the test successful? False as well if it has not been run or broke off; Status tells
+        /// these cases apart.
         /// </summary>
         public bool IsOk
         {
-            get { return this.m_isOk; }
+            get { return this.m_status == RequirementStatus.Passed; }
+        }
+
+        /// <summary>
+        /// What the latest run has established.
+        /// </summary>
+        public RequirementStatus Status
+        {
+            get { return this.m_status; }
+        }
+
+        /// <summary>
+        /// The result returned by the latest run; null if the test has not been run or the latest
+        /// run broke off.
+        /// </summary>
+        public RequirementResult LastResult
+        {
+            get { return this.m_lastResult; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest run; null unless Status is Errored.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return this.m_lastError; }
         }
 
 
@@ -146,20 +212,61 @@
         }
         
         /// <summary>
-        /// Perform the test.
+        /// Perform the test. An exception thrown by the test still reaches the caller, after the
+        /// requirement has been marked as Errored.
         /// </summary>
         public bool RunTest()
         {
-            // Each run overwrites IsOk with the latest result.
-            RequirementResult result = this.m_test(this.m_args);
-            this.m_isOk = result.Result;
+            RequirementStatus previous = this.m_status;
+            RequirementStatus outcome;
+            RequirementResult result;
+
+            try
+            {
+                result = this.m_test(this.m_args);
+
+                // Read inside the try block: a test that returns null is as broken as one that throws.
+                outcome = result.Result ? RequirementStatus.Passed : RequirementStatus.Failed;
+            }
+            catch (Exception error)
+            {
+                // OkChanged is not raised here, as there is no result to hand out.
+                this.SetOutcome(RequirementStatus.Errored, null, error);
+                this.RaiseStatusChanged(previous);
+                throw;
+            }
+
+            // Each run overwrites the status, and IsOk with it, with the latest result.
+            this.SetOutcome(outcome, result, null);
 
             // OkChanged is raised on every run, whether or not IsOk changed; the null check covers
             // having no subscribers.
             if (this.m_okChanged != null)
                 this.m_okChanged.Invoke(result);
 
+            // Comes last, so that OkChanged subscribers are always served first.
+            this.RaiseStatusChanged(previous);
+
             return result.Result;
+        }
+
+        /// <summary>
+        /// Stores everything known about a run at once, before any event is raised.
+        /// </summary>
+        private void SetOutcome(RequirementStatus status, RequirementResult result, Exception error)
+        {
+            this.m_status = status;
+            this.m_lastResult = result;
+            this.m_lastError = error;
+        }
+
+        /// <summary>
+        /// Raises StatusChanged if the status differs from the one before the run.
+        /// </summary>
+        private void RaiseStatusChanged(RequirementStatus previous)
+        {
+            if (this.m_status != previous && this.m_statusChanged != null)
+                this.m_statusChanged.Invoke(this, previous);
         }
 
         /// <summary>
